Several tests for session descriptions can pass for the wrong reason. The refusal of a user name with a space is tried with an address that may itself be refused. The claim that port 0 silences a channel whatever its mode is tried with one mode only. Other checks expect a missing result without showing that the same query can succeed, and a cloned channel's own mode is never read. Make each of these checks depend on the rule it describes, so that a regression in that rule fails a test. Keep all existing coverage.

The clearest fault is in the origin test. It says that a user name with a space is refused, and checks this by building an `Origin` from "a b", "1", "2" and "x". Two things are unusual there: the user name and the address. Because the check is `ThrowsAny<System.Exception>`, any complaint satisfies it, including one about "x" not being an address.

Take a constructor that stops looking at the user name but still rejects a malformed address. With "a b" and "x" it throws, and the present check passes although the rule it names is gone. With "a b" and "192.168.1.5" the same constructor returns an object, and the check fails as it should. So the address has to be one already known to be good, and the space has to be the only oddity.

I also want the opposite side stated next to it. Building an origin from "ab" with the same three other values must succeed, so the pair differs by a single space. I keep `ThrowsAny`, because the comment deliberately leaves the exception type to the constructor, and I have no reason to narrow that here.

The same test claims that a change in one field alone makes two origins unequal, but it only changes the third value, from "2" to "3". An equality that ignored the user name, the second value or the address would still pass. That matters beyond the comparison itself, since the round trip through `AsSDPOrigin` and `AsOrigin` is judged with that same equality: a field that is lost on the way and also ignored by equality would go unnoticed. One row per field closes this, and the existing "3" case stays as one of the rows.

The send and receive theory has a similar gap. Its summary says port 0 turns both directions off whatever the mode, yet the only row with port 0 uses `SendReceive`. Suppose `CanSendMedia` tested the port only for `SendReceive` and answered true for `SendOnly` straight away. Every present row would pass, while `SendOnly` on port 0 would wrongly report that it can send. Rows for `SendOnly`, `ReceiveOnly` and `Inactive` on port 0, all expecting false and false, make the table match its summary. The `Inactive` row adds the least, but it completes the set of four modes at little cost.

The codec lookup expects null for payload 18 on the video channel, and explains that 18 exists only on audio. A lookup that never finds anything for video would give the same null. Asking for payload 99 on video and expecting "H264" shows that the video lookup works, and asking for 99 on audio and expecting null checks the keying from the other side. After that, the null for 18 can only be about the payload and media type not belonging together.

The active media types need the same treatment. The offer's video channel is fixed at port 0, and the test expects audio to be the single active type. That result also fits a property that only ever reports audio. To tell the two apart I need an offer in which the video port is the only difference, so the `Offer` helper should take the port as an optional argument with 0 as its default. `Offer()` and `Offer("host.example")` then build exactly what they build now.

I could instead put a second, separate video offer inside the new test. That would repeat the codecs, origin and attributes, and any drift between the two copies would blur what the test proves. An optional argument keeps the comparison honest. With port 0 the video type must be absent, with port 6000 it must be present, and audio must be there both times. Reading the video channel's port back from both offers also confirms that `GetChannelDescription` finds the channel whether or not it is active.

The clone check has two holes around the mode. It sets the copy's first channel to `Inactive` and then confirms the offer still answers `SendOnly`, but here the copy's mode is only written and never read. A clone that lost the mode would pass, and so would a setter that did nothing, because the offer would be unchanged for a trivial reason.

Before the assignment, then, the copy should answer `SendOnly` just as the offer does. After it, the copy's first channel should no longer be able to send, while the offer's first channel still can. The values run from true on both sides to false on the copy and true on the offer, which is what independence really means. I use `CanSendMedia` for this because the theory already defines what it must answer for `SendOnly` and `Inactive` on an open port, and the audio channel's port is 4000.

I am careful not to pin behaviour that nothing here states. In particular, I do not assert what `GetCommunicationMode` gives for an offer whose video channel is also open, because how two active channels with different modes are combined would be a guess. I also do not ask the copy for its overall mode after its audio channel goes `Inactive`; asking the channel directly avoids the same question.

All of this is confined to the tests, so no product behaviour moves. The expectations follow from rules the comments already state, and I expect them to hold, but the per-field origin rows and the valid-address refusal still have to be checked by running them. If one fails, that probably means the old check was hiding a real defect, and the answer would be to look at the class rather than to relax the row.

@@ -17,9 +17,10 @@
     {
         /// <summary>
         /// The connection defaults to an IPv4 address; passing a host name lets the address test
-        /// see the null case.
+        /// see the null case. The video port can be given as well, so that two offers can differ in
+        /// that port and nothing else.
         /// </summary>
-        private static MediaDescription Offer(string connection = "127.0.0.1")
+        private static MediaDescription Offer(string connection = "127.0.0.1", int videoPort = 0)
         {
             // Payload 18 is the only one given an fmtp entry, so payload 0 has none to return.
             var audio = new MediaChannelDescription(MediaType.Audio, 4000, MediaProtocol.RTP_SAVP, CommunicationMode.SendOnly,
@@ -27,9 +28,9 @@
                 new Dictionary<int, string> { { 18, "annexb=no" } },
                 new[] { new CryptoDescription(1, "AES_CM_128_HMAC_SHA1_80") },
                 new[] { new MediaAttribute("ptime", "20") }, new[] { "10.0.0.1" });
-            // Port 0 keeps video from sending or receiving, so it drops out of ActiveMediaTypes
-            // while still being found by GetChannelDescription.
-            var video = new MediaChannelDescription(MediaType.Video, 0, MediaProtocol.RTP_AVP, CommunicationMode.SendReceive,
+            // The default port 0 keeps video from sending or receiving, so it drops out of
+            // ActiveMediaTypes while still being found by GetChannelDescription.
+            var video = new MediaChannelDescription(MediaType.Video, videoPort, MediaProtocol.RTP_AVP, CommunicationMode.SendReceive,
                 new[] { new CodecDescription(99, "H264", 90000, 1, MediaType.Video, null) });
             return new MediaDescription("call", new Origin("alice", "1", "2", "192.168.1.5"), connection,
                 new List<MediaChannelDescription> { audio, video }, new[] { new SessionAttribute("tool", "x") });
@@ -45,6 +46,10 @@
             // Lookups are keyed by media type and payload together: 18 exists only on the audio
             // channel, so the video lookup gives null.
             Assert.Null(offer.GetCodecDescription(MediaType.Video, 18));
+            // The video lookup does find its own payload, so the null above is about 18 and not
+            // about video; 99 in turn is unknown to the audio channel.
+            Assert.Equal("H264", offer.GetCodecDescription(MediaType.Video, 99).Name);
+            Assert.Null(offer.GetCodecDescription(MediaType.Audio, 99));
             Assert.Equal(MediaType.Audio, Assert.Single(offer.ActiveMediaTypes));
             Assert.Equal("annexb=no", offer.GetFmtpString(MediaType.Audio, 18));
             // A payload without an fmtp entry gives null, not an empty string.
@@ -65,10 +70,31 @@
             Assert.Equal("annexb=no", copy.GetFmtpString(MediaType.Audio, 18));
             Assert.Equal("10.0.0.1", copy.MediaChannels[0].Connections.Single());
             Assert.Equal("AES_CM_128_HMAC_SHA1_80", copy.MediaChannels[0].AvailableCryptos.Single().CryptoSuiteString);
-            // Changing the copy's mode and reading the offer again proves the channels are not
-            // shared.
+            // The mode is copied too, so the copy starts out able to send like the offer.
+            Assert.Equal(CommunicationMode.SendOnly, copy.GetCommunicationMode());
+            Assert.True(copy.MediaChannels[0].CanSendMedia());
+            // Changing the copy's mode must take effect on the copy; only then does reading the
+            // offer again prove the channels are not shared.
             copy.MediaChannels[0].CommunicationMode = CommunicationMode.Inactive;
+            Assert.False(copy.MediaChannels[0].CanSendMedia());
+            Assert.True(offer.MediaChannels[0].CanSendMedia());
             Assert.Equal(CommunicationMode.SendOnly, offer.GetCommunicationMode());
+        }
+
+        [Fact]
+        public void VideoIsActiveOnlyWithAPort()
+        {
+            // The two offers differ in the video port alone.
+            MediaDescription closed = Offer();
+            MediaDescription open = Offer(videoPort: 6000);
+            Assert.DoesNotContain(MediaType.Video, closed.ActiveMediaTypes);
+            Assert.Contains(MediaType.Video, open.ActiveMediaTypes);
+            // Audio is active whatever the video port is.
+            Assert.Contains(MediaType.Audio, closed.ActiveMediaTypes);
+            Assert.Contains(MediaType.Audio, open.ActiveMediaTypes);
+            // The channel itself is found in both offers.
+            Assert.Equal(0, closed.GetChannelDescription(MediaType.Video).Port);
+            Assert.Equal(6000, open.GetChannelDescription(MediaType.Video).Port);
         }
 
         /// <summary>
@@ -81,6 +107,9 @@
         [InlineData(CommunicationMode.ReceiveOnly, 5000, false, true)]
         [InlineData(CommunicationMode.Inactive, 5000, false, false)]
         [InlineData(CommunicationMode.SendReceive, 0, false, false)]
+        [InlineData(CommunicationMode.SendOnly, 0, false, false)]
+        [InlineData(CommunicationMode.ReceiveOnly, 0, false, false)]
+        [InlineData(CommunicationMode.Inactive, 0, false, false)]
         public void ChannelCanSendAndReceiveByMode(CommunicationMode mode, int port, bool send, bool receive)
         {
             var channel = new MediaChannelDescription(MediaType.Audio, port, MediaProtocol.RTP_AVP, mode);
@@ -101,13 +130,32 @@
         {
             var origin = new Origin("alice", "1", "2", "192.168.1.5");
             Assert.Equal(origin, origin.Clone());
-            // Origins compare by value, so a change in one field alone makes them unequal.
-            Assert.NotEqual(origin, new Origin("alice", "1", "3", "192.168.1.5"));
             Assert.Equal(origin, origin.AsSDPOrigin().AsOrigin());
             Assert.Equal("192.168.1.5", origin.AsSDPOrigin().UnicastAddress);
-            // A user name with a space is refused when the Origin is built, with whatever
-            // exception type the constructor chooses.
-            Assert.ThrowsAny<System.Exception>(() => new Origin("a b", "1", "2", "x"));
+        }
+
+        /// <summary>
+        /// Origins compare by value, so a change in one field alone makes them unequal. Each row
+        /// changes a different field.
+        /// </summary>
+        [Theory]
+        [InlineData("other", "1", "2", "192.168.1.5")]
+        [InlineData("alice", "9", "2", "192.168.1.5")]
+        [InlineData("alice", "1", "3", "192.168.1.5")]
+        [InlineData("alice", "1", "2", "192.168.1.6")]
+        public void OriginsDifferingInOneFieldAreNotEqual(string userName, string id, string version, string address)
+        {
+            var origin = new Origin("alice", "1", "2", "192.168.1.5");
+            Assert.NotEqual(origin, new Origin(userName, id, version, address));
+        }
+
+        [Fact]
+        public void OriginRefusesUserNameWithSpace()
+        {
+            // The other values are valid and the same in both calls, so only the space can be the
+            // cause of the refusal. The exception type is left to the constructor.
+            Assert.NotNull(new Origin("ab", "1", "2", "192.168.1.5"));
+            Assert.ThrowsAny<System.Exception>(() => new Origin("a b", "1", "2", "192.168.1.5"));
         }
     }
 }
